The depth-of-field action spells out its three channels twice: once when the timelines are set up, and again when labelled copies are handed out. Nothing but a comment keeps the two lists together, so a channel added or reordered in one place and forgotten in the other leaves the action inconsistent. Describe each channel, its key and its display label, in one place that both steps follow. What the editor gets today must not change: the same three keys, the same order, the same labels, the same frame ranges, and independent copies on every request.

The action has three scalar channels: focus distance, near plane and far plane. Init builds one KTimeLine per channel, sets UsefulRangeMin and UsefulRangeMax from StartFrame and EndFrame, and stores it with AddKValue under its EnumPropertyType key. GetTimeLines then reads the same three keys back, clones each timeline, writes the key into Tag and a Chinese label into Name, and collects the clones in a dictionary. The three keys are therefore written by hand in both methods, and in GetTimeLines each key appears three times per channel.

The only thing holding the two lists together is a sentence in the file header saying that they must stay in step. The compiler does not help. If someone adds a fourth channel to Init alone, it is stored but never handed out, so it probably never shows up in the editor. If someone adds it to GetTimeLines alone, the indexer is asked for a key that Init never stored, which fails there or at the Clone call, depending on how the base class treats a missing key. A slip inside one block, such as a Tag copied from its neighbour, also compiles cleanly and mislabels a channel.

The local names in Init add to the risk. The distance timeline is called kRadiusTimeLine and the near-plane one kRangeTimeLine, which look like leftovers from some other effect. They do no harm at run time, but anyone matching the two methods by eye has to ignore the variable names and trust the keys. With one neutral name inside a loop, that mismatch goes away.

I want a single ordered table, DofChannels, in which each row holds a property key and its display label. Init walks it to create and store the timelines, and GetTimeLines walks it to clone and label them. A KeyValuePair array is enough: System.Collections.Generic is already imported, and an array has a definite order, which a dictionary used as the table would not promise. A small dedicated row type would read slightly better, but two fields do not justify another type. The table is private, static and readonly, since the rows are the same for every action and nobody outside needs them.

I considered a helper per method instead, one that adds a timeline for a key and another that clones one with a label. That shortens the blocks but leaves two lists of calls to keep aligned, which is the actual weakness. I also considered having GetTimeLines enumerate whatever the action has stored, but the base class may keep other values beside these, and the labels would still need a home. The table solves the problem without leaning on anything new from KAction.

Take an action with StartFrame 10 and EndFrame 50. Today Init stores three timelines under EPT_Action_PostRender_DofDis, EPT_Action_PostRender_DofNear and EPT_Action_PostRender_DofFar, each with a useful range of 10 to 50, and GetTimeLines returns three clones named 景深距离, 景深近平面 and 景深远平面 with matching tags. With the table the rows stand in that same order, so the stored ranges, tags, names and insertion order come out identical. The difference appears when a channel is added: today one extra block in Init gives four stored timelines and three returned ones, whereas one extra row gives four of each.

A few details must survive the move into loops. The KTimeLine has to be constructed inside the loop body, because one shared instance would make keying the near plane also key the far plane. The Init loop has to stay after base.Init(), so the frame values are copied at the same moment as now. GetTimeLines must still clone on each call, so that changing Tag and Name never touches the stored timeline. The casts around the indexer and Clone stay as they are, and calling GetTimeLines before Init remains as unsupported as it is today.

Callers should notice nothing. KAction creates this class with a plain parameterless constructor, and I add no constructor and change no public signature. If actions are saved through ordinary .NET serialization, a private static field is not part of the instance data, so I expect saved files to be unaffected, though any custom saving code is worth a quick check. The header sentence about two key lists becomes false and has to point at the table instead, and the summary on GetTimeLines should speak of one entry per row rather than a fixed three.

A test should set the start and end frames, run Init, and check that GetTimeLines yields exactly the three keys with the expected Tag and Name on each. It should also check that every stored timeline carries the action's frame range, that the three stored timelines are distinct objects, and that two calls to GetTimeLines return different clones. Comparing the returned key order against distance, near, far would guard the row order, since the editor probably displays the channels in the order it receives them.

@@ -2,7 +2,7 @@
  * Sets up a depth-of-field post-effect action as three scalar timelines, one each for focus
  * distance, near plane and far plane. Each timeline is limited to the action's start and end
  * frames. Init stores them by property key and GetTimeLines returns relabelled clones under the
- * same keys, so the two key lists must stay in step.
+ * same keys. Both walk the DofChannels table, so a channel is described in one place only.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,15 @@
 {
     public class KActionDof : KAction
     {
+        // One row per channel: its property key and its display label. The row order is the
+        // order in which Init stores the timelines and GetTimeLines returns them.
+        private static readonly KeyValuePair<EnumPropertyType, string>[] DofChannels =
+        {
+            new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_DofDis, "景深距离"),
+            new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_DofNear, "景深近平面"),
+            new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_DofFar, "景深远平面"),
+        };
+
         /// <summary>
         /// 后效Dof初始化时序
         /// </summary>
@@ -21,53 +30,31 @@
 
             // Distance, near and far each get their own timeline, so each can be keyed
             // independently over the same frame span.
-            MovieEditor.TimeLine.KTimeLine kRadiusTimeLine = new MovieEditor.TimeLine.KTimeLine()
+            foreach (KeyValuePair<EnumPropertyType, string> kChannel in DofChannels)
             {
-                UsefulRangeMin = this.StartFrame,
-                UsefulRangeMax = this.EndFrame,
-            };
-            this.AddKValue(EnumPropertyType.EPT_Action_PostRender_DofDis, kRadiusTimeLine);
-
-            MovieEditor.TimeLine.KTimeLine kRangeTimeLine = new MovieEditor.TimeLine.KTimeLine()
-            {
-                UsefulRangeMin = this.StartFrame,
-                UsefulRangeMax = this.EndFrame,
-            };
-            this.AddKValue(EnumPropertyType.EPT_Action_PostRender_DofNear, kRangeTimeLine);
-
-            MovieEditor.TimeLine.KTimeLine kFarZTimeLine = new MovieEditor.TimeLine.KTimeLine()
-            {
-                UsefulRangeMin = this.StartFrame,
-                UsefulRangeMax = this.EndFrame,
-            };
-            this.AddKValue(EnumPropertyType.EPT_Action_PostRender_DofFar, kFarZTimeLine);
+                MovieEditor.TimeLine.KTimeLine kTimeLine = new MovieEditor.TimeLine.KTimeLine()
+                {
+                    UsefulRangeMin = this.StartFrame,
+                    UsefulRangeMax = this.EndFrame,
+                };
+                this.AddKValue(kChannel.Key, kTimeLine);
+            }
         }
 
         /// <summary>
-        /// Produces three entries in the same order as Init. Each clone carries its key in Tag and
-        /// its display label in Name: distance, near plane or far plane. Init must have run first
+        /// Produces one entry per DofChannels row, in the same order as Init. Each clone carries
+        /// the row's key in Tag and its display label in Name. Init must have run first
         /// so every key read here is present.
         /// </summary>
         public override Dictionary<EnumPropertyType, MovieEditor.TimeLine.KTimeLineBase> GetTimeLines()
         {
             Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> kRet = new Dictionary<EnumPropertyType, TimeLine.KTimeLineBase>();
+            foreach (KeyValuePair<EnumPropertyType, string> kChannel in DofChannels)
             {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_DofDis])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_DofDis;
-                kCloneTimeLine.Name = "景深距离";
-                kRet.Add(EnumPropertyType.EPT_Action_PostRender_DofDis, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_DofNear])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_DofNear;
-                kCloneTimeLine.Name = "景深近平面";
-                kRet.Add(EnumPropertyType.EPT_Action_PostRender_DofNear, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_DofFar])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_DofFar;
-                kCloneTimeLine.Name = "景深远平面";
-                kRet.Add(EnumPropertyType.EPT_Action_PostRender_DofFar, kCloneTimeLine);
+                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[kChannel.Key])).Clone();
+                kCloneTimeLine.Tag = kChannel.Key;
+                kCloneTimeLine.Name = kChannel.Value;
+                kRet.Add(kChannel.Key, kCloneTimeLine);
             }
             return kRet;
         }
